Freezing a futuristic row only half works. The train stops moving, but the countdown to its next pass keeps running, so the rail warning and the train sound can go off while everything stands still, and the train then sets off the moment the row unfreezes, with little or no warning. Its particles also keep playing around a motionless train. A freeze should hold the whole train cycle: the gap before a pass, the 1.2 second warning and the particles of whichever stage is under way, all picking up where they left off. Rows that are never frozen should behave as they do today.

The train cycle has three stages: a random gap of 0.1 to 12 seconds, a warning of 1.2 seconds opened by a particle effect and the "electricRail" clip, and the sweep itself. Only the sweep looks at `frozen`. The first two are plain `WaitForSeconds` calls, which follow game time and know nothing about the flag. That is the cause: `Frezee` sets a flag that the routine does not read until its loop begins.

Take a gap of 5 seconds with the row frozen from second 2 to second 8. At present the warning fires at second 5, in the middle of the freeze, and at 6.2 the "train" clip and the train's own particles start. The loop then yields frame after frame without moving anything, and at second 8 the train leaves at once, its warning long spent. With the wait counting only unfrozen time, 3 seconds are still left at second 8, so the warning comes at about 11 and the train leaves at about 12.2, give or take a frame.

The shorter case matters just as much to a player. Suppose the freeze lands 0.5 seconds into the warning and lasts 2 seconds. Today the remaining 0.7 seconds run out during the freeze, and the train is moving as soon as it ends. Afterwards those 0.7 seconds are still owed once the row thaws, so the full 1.2 seconds of warning are always given in time the player can use.

I want a small coroutine that takes a duration, yields a frame, and subtracts `Time.deltaTime` only when `frozen` is false. The routine yields on it for both waits. Simply holding after each `WaitForSeconds` until the flag clears would be shorter, but it would still let the countdown expire during the freeze and would bunch the warning right at the thaw. Stopping the routine in `Frezee` and starting it again in `UnFrezee` is worse, because each start puts the train back at its starting position and draws a new gap.

For the particles I prefer to act inside the routine instead of in `Frezee` and `UnFrezee`. The routine knows which stage it is in, so it can hold the rail effect during the warning and the train's effect during the sweep. It also follows `frozen` however the flag gets set. Resuming only happens when the effect is actually paused, so a rail effect that has finished on its own is not started again by a thaw.

The end of the sweep needs a check, since calling `Play` on an effect that has already been stopped would start it emitting again. The hold runs only inside the loop, and the loop ends only through movement, which happens on unfrozen frames. So the train's effect is never paused when `Stop` is reached, and nothing touches it after that until the next pass. During the gap no effect is passed at all, so particles still fading from the last pass are left to fade.

Two limits are worth accepting. A clip that is already sounding when the freeze arrives plays to its end; I would have to check whether `AudioManager` offers a way to pause one, and that belongs in separate work. Rail particles that outlast the warning are not held during the sweep either. Also, stopping `TrainRoutine` by name no longer cancels a wait in progress, but a leftover wait only counts down and ends without starting a pass.

A play mode test should freeze a futuristic row during the gap for longer than the gap, and assert that neither effect plays until the remainder has elapsed after the thaw. A second should freeze during the warning and check that the rail effect is paused, then resumes, and that the train holds its position until the rest of the 1.2 seconds has passed. A third should freeze mid-sweep and check the train's effect the same way. A run without any freeze should still draw its gap from the same range and give the same 1.2 second warning. The comment at the top also has to say that the freeze now covers the countdown, the warning and the particles.

@@ -3,8 +3,9 @@
  * wagons: two placed at start, then one more every 1.5 to 3.5 seconds from the row end that
  * matches row.direction. Futuristic rows instead turn the row's train to face its direction and
  * run TrainRoutine, which sweeps the train across and restarts itself after each pass. The frozen
- * flag, toggled by Frezee and UnFrezee, pauses both the spawn timer and the train's movement. vel
- * is drawn once in Start and passed to every wagon.
+ * flag, toggled by Frezee and UnFrezee, pauses the spawn timer, the train's countdown and warning,
+ * and the train's movement, along with the particles of the stage under way. vel is drawn once in
+ * Start and passed to every wagon.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,23 +189,28 @@
 		}
 
 		// A random gap comes before each pass. The particle on the parent's second child and the
-		// rail sound then announce the train 1.2 seconds ahead.
-		yield return new WaitForSeconds ( Random.Range (0.1f, 12.0f) );
-
-		train.transform.parent.GetChild (1).GetComponent<ParticleSystem> ().Play ();
+		// rail sound then announce the train 1.2 seconds ahead. Both waits count unfrozen time only,
+		// so the warning and the train never start during a freeze.
+		yield return StartCoroutine (WaitUnfrozen (Random.Range (0.1f, 12.0f), null));
+
+		ParticleSystem railEffect = train.transform.parent.GetChild (1).GetComponent<ParticleSystem> ();
+		railEffect.Play ();
 		AudioManager.instance.PlayClip ("Effects", "electricRail");
 
-		yield return new WaitForSeconds ( 1.2f );
+		yield return StartCoroutine (WaitUnfrozen (1.2f, railEffect));
 
 		AudioManager.instance.PlayClip ("ambient", "train");
-		train.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
+		ParticleSystem trainEffect = train.transform.GetChild (0).GetComponent<ParticleSystem> ();
+		trainEffect.Play ();
 
 		bool reachedTarget = false;
 
-		// Frozen frames still yield but do not move the train. Example: at vel 20, going from x -5
-		// past x 30 takes about 35 / 20 = 1.75 seconds.
+		// Frozen frames still yield but do not move the train, and its particles are held. Example:
+		// at vel 20, going from x -5 past x 30 takes about 35 / 20 = 1.75 seconds.
 		while (!reachedTarget) {
 
+			HoldWhileFrozen (trainEffect);
+
 			if (!frozen) {
 
 				if (row.direction == 1) {
@@ -235,11 +241,54 @@
 
 		}
 
-		train.transform.GetChild (0).GetComponent<ParticleSystem> ().Stop ();
+		trainEffect.Stop ();
 
 		// Starting the coroutine by name lets StopCoroutine("TrainRoutine") end the loop; each
 		// pass begins again from the fixed start position.
 		StartCoroutine( "TrainRoutine" );
+
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of unfrozen time. The effect, which may be null, is paused and
+	/// resumed together with the countdown.
+	/// </summary>
+	private IEnumerator WaitUnfrozen(float seconds, ParticleSystem effect){
+
+		while (seconds > 0) {
+
+			yield return null;
+
+			HoldWhileFrozen (effect);
+
+			if (!frozen) {
+
+				seconds -= Time.deltaTime;
+
+			}
+
+		}
+
+	}
+
+	private void HoldWhileFrozen(ParticleSystem effect){
+
+		if (effect == null) {
+
+			return;
+
+		}
+
+		// Only a paused effect is resumed, so one that has already finished is not started again.
+		if (frozen && effect.isPlaying) {
+
+			effect.Pause ();
+
+		} else if (!frozen && effect.isPaused) {
+
+			effect.Play ();
+
+		}
 
 	}
 
